A slot keeps the last values the receiver confirmed and marks which settings still wait for it, but it cannot act on that itself. Any code that wants to know whether something is waiting, accept the waiting values or abandon them must walk every setting by hand, and one missed setting leaves the slot inconsistent. Let a slot answer and do all three as a whole, touching only settings marked as waiting. Abandoning must leave a channel number, or a name with no confirmed predecessor, waiting as it is. The pad has no waiting mark and stays out. Existing members and the saved form must not change.

The class comment states a clear convention: an Old* value is the last one the receiver confirmed, and a NeedToSync* flag marks a value that still waits. The members that carry it are plain auto-properties, so the convention lives only in the comment. Setting LowCut does not touch OldLowCut, and clearing NeedToSyncTxLock does not record anything. Whoever changes one of the three has to remember the other two.

That is tolerable for a single setting, but the awkward operations concern the whole slot. Is anything still waiting? The receiver has taken it all, so what is the new baseline? The user backs out, so what do we return to? Each needs a pass over nine flags, and the names do not help: the button mode pairs ButtonMode with OldTXButtonMode, the standby mode pairs StandbyMode with OldRFStandbyMode, and the name's flag is spelled NeedToSynName. A hand-written list elsewhere is easy to get almost right.

So I want the slot to own these three operations: HasPendingSettings, ConfirmPendingSettings and RevertPendingSettings. The knowledge of which value belongs to which flag then sits in the class that declares them. The properties stay exactly as they are, because window code and the channel control already read and assign slot members directly, and those assignments must keep their present effect.

The tempting alternative is to put the logic in the setters, so that assigning LowCut raises the flag by itself. I reject it. The header says XmlSerializer writes slots, and reading them back would go through the same setters in document order, raising flags on a slot nobody has touched. Code that fills a slot from a status reply would probably do the same. Explicit methods act only when somebody calls them.

Another option is to gather each current value, old value and flag into one small generic type. It would be tidier, but it changes the shape of the public properties and with it the saved XML. Neither is worth it for what is needed here. For the same reason the question about waiting settings is a method and not a get-only property: XmlSerializer would skip such a property, but another serializer might not, and a method settles the matter.

Both operations look at the flag and not at whether the two values differ. Take a slot with LowCut at some value A, OldLowCut at B and NeedToSyncLowCut false. By the convention nothing is waiting there, so neither confirming nor reverting may touch it. Comparing values would invent a pending change where the flag says there is none, and would hide one where the user set a value equal to the old one but the flag is still up.

Here is a concrete case. TxPreampGain is 12, OldTxPreampGain is 6 and NeedToSyncTxPreampGain is true. Today the slot just holds those three facts, and backing out takes two separate assignments by the caller. With the new methods, reverting gives a gain of 6, an old gain of 6 and a lowered flag. Confirming gives 12 and 12, also with the flag down. If no other flag is set, HasPendingSettings returns true before either call and false after it.

The channel number needs its own rule. NeedToSyncChannelNumber has no Old* partner, and the number itself lives in RfChannel. Confirming can lower the flag, since nothing has to be recorded. Reverting has nothing to go back to, so lowering the flag would claim the receiver agrees with a number it never confirmed. I leave both the number and the flag alone, which means HasPendingSettings can rightly still be true after a revert. The comment on the flag says so, because that would otherwise surprise a caller.

The name has a similar gap. OldName is a string and starts as null, so a slot can have Name "Vocal 1", OldName null and NeedToSynName true. A blind revert would leave Name null, and the channel control calls Equals on a slot's name when it handles an edited slot, so a null there is a real hazard. The revert therefore restores the name only when OldName is not null, and otherwise keeps "Vocal 1" waiting. With OldName "Vocal A" the name returns to "Vocal A" and the flag drops.

The enums and the gain cannot signal that gap. An OldTxPreampGain of 0 may be a confirmed 0 or a value nobody has recorded, and an unrecorded old enum is simply its zero value, which may not even be a named member; that has to be checked per type. I could add a marker for having been confirmed, but as a public property it would enter the saved form. I prefer to say in the comments that a revert expects the old values to have been recorded, and to leave that duty with the code that reads the receiver's status.

Pad is the odd one out. It has OldPad but no flag, so nothing tells whether a difference between them is a waiting change. Guessing from the difference would break the rule that the flag decides, and adding a flag would extend the saved slot. Both operations leave it untouched, and a short comment on OldPad explains why, so that nobody later takes it for an oversight.

Confirming has one limit worth writing down. It records the values as they stand at the moment of the call. If the user changes the gain from 12 to 15 after 12 was sent, a late confirm would record 15 as accepted. The method is therefore for the point where the receiver has taken everything that is waiting, and its comment says so. Likewise, a revert changes only the slot; a value already sent may still take effect on the device and would then probably come back with the next status.

Clone needs no new code. MemberwiseClone copies the old values and the flags by value, and strings are immutable, so a clone can be confirmed or reverted without touching the slot it came from. That matters if a dialog works on a copy, and it contrasts with Battery, MainOutput and Headphone, which the copy shares. I add that point to the comment already there, and bring the header and class comments up to date.

Tests should pin each of the eight value pairs separately, since a crossed pair is the likeliest mistake: raise one flag, give the current and old values different contents, and check both operations along with the neighbours that must not move. Beyond that I want cases for an unflagged difference, for Pad, for the null OldName, for the channel number flag surviving a revert but not a confirm, and for a clone reverted while the source keeps its flags. A serialization check that the slot's XML has the same elements as before would guard the saved form.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one receiver slot: its identity, RF channel, battery, output levels,
  * transmitter settings and alert flags. Most transmitter settings come as a current value, an Old*
- * value and a matching NeedToSync* flag. Receiver.Slots holds these objects, so XmlSerializer
- * writes them with the receiver. Clone copies a slot but gives the copy a channel of its own.
+ * value and a matching NeedToSync* flag; the *PendingSettings methods query, confirm or revert the
+ * flagged ones together. Receiver.Slots holds these objects, so XmlSerializer writes them with the
+ * receiver. Clone copies a slot but gives the copy a channel of its own.
  */
 using System;
 using LorneDex.WS800.Model.ModelVO;
@@ -12,6 +13,8 @@
     /// <summary>
     /// One receiver slot and the transmitter paired with it. The Old* values are the last ones
     /// the receiver confirmed, and each NeedToSync* flag marks a value still waiting for it.
+    /// Setting a property never moves the other two; ConfirmPendingSettings and
+    /// RevertPendingSettings bring them back in line.
     /// </summary>
     public class Slot : ICloneable
     {
@@ -28,6 +31,9 @@
         }
 
         public string Name { get; set; }
+        /// <summary>
+        /// Null until a confirmed name is recorded; a revert then keeps Name and its flag.
+        /// </summary>
         public string OldName { get; set; }
         public int SlotNumber { get; set; }
         public string ReceiverAddress { get; set; }
@@ -51,6 +57,10 @@
         public string AseKey { get; set; }
 
         public AudioPad Pad { get; set; }
+        /// <summary>
+        /// Pad has no NeedToSync flag to tell whether it is waiting, so confirming or reverting
+        /// the pending settings leaves Pad and OldPad alone.
+        /// </summary>
         public AudioPad OldPad { get; set; }
         public LowCut LowCut { get; set; }
         public LowCut OldLowCut { get; set; }
@@ -67,6 +77,9 @@
         public MuteModeEnum MuteMode { get; set; }
         public LEDMode LEDMode { get; set; }
         public int TxPreampGain { get; set; }
+        /// <summary>
+        /// 0 until a confirmed gain is recorded; a revert cannot tell that from a confirmed 0.
+        /// </summary>
         public int OldTxPreampGain { get; set; }
         public bool TxGainLock { get; set; }
 
@@ -99,10 +112,24 @@
         public bool NeedToSyncTxLock { get; set; }
         public bool NeedToSyncTxRFPower { get; set; }
         public bool NeedToSyncTxPreampGain { get; set; }
+        /// <summary>
+        /// The channel number has no Old* value to return to, so a revert leaves this flag set.
+        /// </summary>
         public bool NeedToSyncChannelNumber { get; set; }
         public bool NeedToSynName { get; set; }
 
         /// <summary>
+        /// True while any setting, the channel number included, still waits for the receiver. It is
+        /// a method and not a property so that no serializer writes it with the slot.
+        /// </summary>
+        public bool HasPendingSettings()
+        {
+            return NeedToSyncButtonMode || NeedToSyncLowCut || NeedToSyncPowerSwitchMode
+                || NeedToSyncRFStandbyMode || NeedToSyncTxLock || NeedToSyncTxRFPower
+                || NeedToSyncTxPreampGain || NeedToSyncChannelNumber || NeedToSynName;
+        }
+
+        /// <summary>
         /// A member-wise copy with its own channel, so changing the copy's channel leaves this slot
         /// as it was.
         /// </summary>
@@ -110,7 +137,8 @@
         {
             // MemberwiseClone copies each field as it is, so the copy shares its Battery,
             // MainOutput and Headphone objects with this slot, and changing a level or mute on the
-            // copy also changes it here.
+            // copy also changes it here. The Old* values and NeedToSync* flags are copied by value,
+            // so confirming or reverting the copy's pending settings leaves this slot as it was.
             var copy = (Slot)MemberwiseClone();
             // Rebuilds the channel from every stored Channel property, Frequency and Diversity
             // included. ChannelNumberString needs no copy because it is read from
@@ -127,5 +155,60 @@
             // Returned as object, as ICloneable requires, so callers cast it back to Slot.
             return copy;
         }
+
+        /// <summary>
+        /// Records every waiting value as confirmed and clears its flag. It takes the values as they
+        /// are now, so call it only once the receiver has accepted all of them.
+        /// </summary>
+        public void ConfirmPendingSettings()
+        {
+            if (NeedToSynName) OldName = Name;
+            if (NeedToSyncLowCut) OldLowCut = LowCut;
+            if (NeedToSyncTxRFPower) OldTxRFPower = TxRfPower;
+            if (NeedToSyncPowerSwitchMode) OldPowerSwitchMode = PowerSwitchMode;
+            if (NeedToSyncTxLock) OldTxLock = TxLock;
+            if (NeedToSyncButtonMode) OldTXButtonMode = ButtonMode;
+            if (NeedToSyncRFStandbyMode) OldRFStandbyMode = StandbyMode;
+            if (NeedToSyncTxPreampGain) OldTxPreampGain = TxPreampGain;
+
+            ClearTransmitterFlags();
+            NeedToSyncChannelNumber = false;
+            NeedToSynName = false;
+        }
+
+        /// <summary>
+        /// Puts every waiting value back to the last confirmed one and clears its flag. The Old*
+        /// values must have been recorded before. A channel number, or a name that has no confirmed
+        /// predecessor, has nothing to return to and stays waiting.
+        /// </summary>
+        public void RevertPendingSettings()
+        {
+            if (NeedToSyncLowCut) LowCut = OldLowCut;
+            if (NeedToSyncTxRFPower) TxRfPower = OldTxRFPower;
+            if (NeedToSyncPowerSwitchMode) PowerSwitchMode = OldPowerSwitchMode;
+            if (NeedToSyncTxLock) TxLock = OldTxLock;
+            if (NeedToSyncButtonMode) ButtonMode = OldTXButtonMode;
+            if (NeedToSyncRFStandbyMode) StandbyMode = OldRFStandbyMode;
+            if (NeedToSyncTxPreampGain) TxPreampGain = OldTxPreampGain;
+            ClearTransmitterFlags();
+
+            if (NeedToSynName && OldName != null)
+            {
+                Name = OldName;
+                NeedToSynName = false;
+            }
+        }
+
+        // Leaves out the name and channel number flags, which a revert may have to keep.
+        private void ClearTransmitterFlags()
+        {
+            NeedToSyncButtonMode = false;
+            NeedToSyncLowCut = false;
+            NeedToSyncPowerSwitchMode = false;
+            NeedToSyncRFStandbyMode = false;
+            NeedToSyncTxLock = false;
+            NeedToSyncTxRFPower = false;
+            NeedToSyncTxPreampGain = false;
+        }
     }
 }
